Filtering correspondences does more work than its result needs. Building the filter walks the whole match collection twice, and every filtering call walks the dictionary twice and sets up a hash-based collection even when no match is discarded. Pairwise recognition filters the matches of image pairs, so this overhead is paid on a busy path. Please cut the redundant traversals and allocations. The matches that survive must be exactly the same as today, the argument checks must keep their conditions and messages, and a failed check must still leave the dictionary untouched.

The constructor loops over the matches once only to confirm that each array has at least two entries, then loops again to add up the second nearest distances. FilterCorrespondences has the same shape: one pass over the dictionary for the checks, a second to compare each nearest distance against the threshold, and then a walk over the collected indices to remove them. Each separate pass enumerates the same entries and touches the same arrays again, for a very small amount of arithmetic per entry.

The other cost is the HashSet<int> that collects the indices to discard. It is created on every call, before any match has been compared against the threshold, and every Add hashes the index and may grow the buckets. None of that buys anything, because the indices come from the keys of a dictionary and are therefore already unique. The set is only ever enumerated and never asked whether it contains something. A List<int> does the job with a plain append, and it can wait until the first match actually fails the threshold.

So I fold the checks into the loops that do the work. In the constructor each match is checked right before its second distance is added to a local sum, and the average is assigned once at the end. In the filter each entry goes through the same three checks, in the same order, right before its ratio is compared. CheckCollection stays in front of both loops, so the argument itself is still examined before any entry is read.

The removal has to stay a separate step. Removing entries while enumerating a Dictionary is not safe on every runtime, and it would also mean that a bad entry late in the dictionary throws after earlier ones have already gone. With the indices collected first, all entries have passed their checks before the first Remove, so a failed check leaves the caller's dictionary as it was. If nothing was collected, the method returns at once.

I considered keeping one list as a field and clearing it per call, since the pairwise recognizer passes each pair's CorrespondenceMatches to a filter built from all correspondences. That would save a little more, but it adds mutable state to FilterCorrespondences, which now only reads the instance. Should pairs ever be filtered in parallel through one instance, the calls would corrupt each other. A local list created on demand gets most of the gain without that risk.

I also leave the division alone, although comparing against threshold times the average looks cheaper. If all second distances are zero the average is zero, and a nearest distance of zero gives 0/0, which is NaN; the comparison is false and the match is kept. With a multiplication it would become 0 >= 0 and the match would be discarded. Rounding could also tip a borderline value, so the expression stays as it stands.

Take second distances 4 and 8, which average to 6, and a threshold of 0.4. Key 3 with a nearest distance of 1.2 gives 0.2 and stays; key 7 with 3 gives 0.5 and is removed. The present lines reach this with two passes and a hash set holding 7, the new ones with one pass and a list holding 7. If key 7 had a nearest distance of 1.8, its ratio would be 0.3 and nothing would be removed: today an empty set is still created, afterwards no collection is.

A test should pin the surviving keys for a mixed input, for one where nothing is discarded and one where everything is, plus the zero average case. It should also place a match array of length one after an entry that exceeds the threshold, and assert that the check fails and both entries are still there. One subtlety remains: if an input had two different kinds of fault, say a null neighbour in one entry and a too short array in a later one, the earlier entry would now surface first. Such input is rejected either way, so I accept that.

@@ -37,15 +37,15 @@
 		public CorrespondenceFilter(ICollection<NearNeighbor[]> correspondenceMatches) {
 			#region Check parameters
 			Checks.CheckCollection(correspondenceMatches, nameof(correspondenceMatches));
-			foreach (var match in correspondenceMatches)
-				Checks.CheckTrue(match.Length >= 2, $"match.{nameof(match.Length)} >= 2");
 			#endregion // Check parameters
 
-			// Compute the average of the second closest distances
-			_distanceSquaredMinimum = 0.0;
-			foreach (var match in correspondenceMatches)
-				_distanceSquaredMinimum += match[1].DistanceSquared;
-			_distanceSquaredMinimum /= correspondenceMatches.Count;
+			// Check the matches and compute the average of the second closest distances in a single pass
+			var distanceSquaredSum = 0.0;
+			foreach (var match in correspondenceMatches) {
+				Checks.CheckTrue(match.Length >= 2, $"match.{nameof(match.Length)} >= 2");
+				distanceSquaredSum += match[1].DistanceSquared;
+			}
+			_distanceSquaredMinimum = distanceSquaredSum / correspondenceMatches.Count;
 		}
 
 
@@ -57,29 +57,32 @@
 		public void FilterCorrespondences(Dictionary<int, NearNeighbor[]> correspondenceMatches) {
 			#region Check parameters
 			Checks.CheckCollection(correspondenceMatches, nameof(correspondenceMatches));
+			#endregion // Check parameters
+
+			// Cache options
+			var threshold = Data.Threshold;
+
+			// Check the matches and extract the indices of those keypoints which we shall discard.
+			// The dictionary keys are unique, so a list suffices; it is created on first use only.
+			List<int> indicesDiscard = null;
 			foreach (var kvp in correspondenceMatches) {
 				var indexSource = kvp.Key;
 				var matches = kvp.Value;
 				Checks.CheckTrue(indexSource >= 0, $"{nameof(indexSource)} >= 0");
 				Checks.CheckNotNull(matches, nameof(matches));
 				Checks.CheckTrue(matches.Length >= 2, $"match.{nameof(matches.Length)} >= 2");
-			}
-			#endregion // Check parameters
 
-			// Cache options
-			var threshold = Data.Threshold;
-
-			// Extract the indices of those keypoints which we shall discard
-			var indicesDiscard = new HashSet<int>();
-			foreach (var kvp in correspondenceMatches) {
-				var indexSource = kvp.Key;
-				var matches = kvp.Value;
-
-				if (matches[0].DistanceSquared / _distanceSquaredMinimum >= threshold)
+				if (matches[0].DistanceSquared / _distanceSquaredMinimum >= threshold) {
+					if (indicesDiscard == null)
+						indicesDiscard = new List<int>();
 					indicesDiscard.Add(indexSource);
+				}
 			}
 
-			// Discard non-robust matches
+			if (indicesDiscard == null)
+				return;
+
+			// Discard non-robust matches, now that all matches have passed the checks
 			foreach (var indexSource in indicesDiscard)
 				correspondenceMatches.Remove(indexSource);
 		}
